The popup reserves room for an inner gray border and a drop shadow around the hosted control, but neither shows up. The control sits in the top-left corner of the popup, and all of the reserved space collects as an empty strip along the right and bottom edges. Nothing frames the control or draws a shadow. The popup should inset the control by the border spacing on every side, draw a thin gray frame around it and show a shadow along its right and bottom edges. The control's own Dock setting should no longer be changed to Fill.

Today `AttachControl` sets `ClientSize` to the control's width plus `gBorderSpacing * 2 + gShadow`, and the same for the height. So the popup is 18 pixels wider and taller than the content, and the constants are documented as an inner gray border distance and a shadow offset. The space for both is reserved, but nothing puts the content inside that space. Nothing paints into it either. The class has no painting code at all, even though the constructor turns on double buffering and `ResizeRedraw` as if it meant to draw something.

The placement problem comes from two lines that look like they handle it but do not. `ContentControl.Location` is set to `(gBorderSpacing + gShadow, gBorderSpacing + gShadow)`. A control hosted in a `ToolStripControlHost` takes its bounds from the host item, so that offset is lost once the host lays it out. The constructor sets the menu `Padding` to zero and the host margin and padding are zero, so the layout probably puts the host at the top-left of the client area. `Host.AutoSize` is false but `Host.Size` is never set, so the host keeps its default size, which is probably the control's size at creation. The `control.Dock = DockStyle.Fill` at the end does no good in a ToolStrip parent. The strip lays out items, not docked children, so Dock is either ignored or, if honoured, would stretch the control over the whole popup and cover any border.

Take a 200 by 100 control. The popup's client area is 218 by 118. Under the present lines the control ends up at roughly (0, 0) with size 200 by 100, and an 18-pixel strip of plain background runs down the right side and along the bottom. There is no frame and no shadow.

The fix is to let the layout place the host where the border needs it. The constructor sets the menu `Padding` to `gBorderSpacing` on the left and top and `gBorderSpacing + gShadow` on the right and bottom. The ToolStrip display rectangle is the client area less that padding, so for the example it becomes (7, 7, 200, 100), and the host lands there. The padding sums to `gBorderSpacing * 2 + gShadow` on each axis, which matches the existing `ClientSize` formula, so the sizing line stays as it is and only its comment grows. I also set `Host.Size` to the control's size explicitly, after `AutoSize` is turned off. That way the host's extent no longer depends on a default that happens to match.

The `Location` assignment goes, and a comment in its place says where the inset really comes from. The `Dock = DockStyle.Fill` line goes too, along with its comment, which claimed that docking stretches the control after sizing. Callers will notice one thing: the control they pass keeps whatever `Dock` value it had, usually None, instead of being switched to Fill. That is why the task names it. I thought about keeping Dock and compensating, but a Fill-docked child is at odds with an inset, and the host already keeps the control's bounds in step with its own.

The shadow direction is a choice. The old `Location` value put the extra `gShadow` on the top-left. That value never took effect, and a drop shadow conventionally falls to the bottom-right, which is also how the padding is now split. For painting I override `OnPaint`, call `base.OnPaint` first so the renderer still draws the background and items, and then draw on top. The content rectangle comes from `Host.Bounds`, so the frame follows where the layout really put the control rather than a second copy of the arithmetic. The shadow is two strips drawn with a translucent black brush. The right strip starts at `content.Right` and `content.Top + gShadow`, is `gShadow` wide and runs the content's height. The bottom strip starts at `content.Left + gShadow` and `content.Bottom`, is `content.Width - gShadow` wide and `gShadow` tall. The two do not overlap, so the corner is not darkened twice. The gray frame is a one-pixel rectangle just outside the content, drawn with `SystemPens.ControlDark` so no pen needs disposing, and drawn after the shadow so it sits on top of it.

With the new lines, the 200 by 100 example has the host at (7, 7, 200, 100) and the frame running from (6, 6) to (207, 107). The right shadow covers x 207 to 210 and y 11 to 110, and the bottom shadow covers x 11 to 206 and y 107 to 110. That leaves 7 pixels of background beyond the shadow on the right (218 minus 211) and at the bottom (118 minus 111), the same as the 7 on the left and top outside the content.

Edge cases. The constructor is public, so a `ContentMenu` can exist without `AttachControl` having run. Then `Host` is null, and painting should just fall through to the base behaviour. A control narrower or shorter than `gShadow` would give the bottom strip a negative width. I skip the extra drawing when either dimension is not larger than `gShadow`. Such a popup is useless anyway, and the frame adds nothing to it. The `BackColor` pass-through stays unchanged, and it now means the border area takes the control's colour, which reads well with a gray frame.

A test should create a menu around a 200 by 100 panel and check several things. `ClientSize` should still be 218 by 118. After `PerformLayout` the host bounds should be (7, 7, 200, 100), and the panel's bounds should match them. The panel's `Dock` should still be None. It should also check that a menu constructed directly without content can be painted without throwing.

@@ -53,7 +53,11 @@
             DoubleBuffered = true;
             ResizeRedraw = true;
             SetStyle(ControlStyles.DoubleBuffer | ControlStyles.AllPaintingInWmPaint, true);
-            Padding = new Padding(0);
+            // The padding insets the hosted content by the border spacing on every side and
+            // leaves room for the shadow on the right and bottom. The layout places the host
+            // inside this padding, so it has to match the ClientSize computed in AttachControl.
+            Padding = new Padding(gBorderSpacing, gBorderSpacing,
+                gBorderSpacing + gShadow, gBorderSpacing + gShadow);
         }
 
         /// <summary>
@@ -63,15 +67,17 @@
         {
             // host content control
             ContentControl = control;
-            // ensure Control parameters correct
-            ContentControl.Location = new Point(gBorderSpacing + gShadow, gBorderSpacing + gShadow);
+            // The host places the control at its own bounds, so the inset comes from the
+            // menu Padding rather than from the control's Location.
             // Host control
             Host = new ToolStripControlHost(control);
             Host.Margin = new Padding(0);
             Host.Padding = new Padding(0);
             // AutoSize is off on host and menu so the explicit ClientSize below is kept instead of
-            // being recomputed from the items.
+            // being recomputed from the items. The host is sized to the control explicitly so
+            // its extent does not depend on the item's default size.
             Host.AutoSize = false;
+            Host.Size = control.Size;
             base.AutoSize = false;
             Items.Add(Host);
 
@@ -83,14 +89,43 @@
                 BackColor = control.BackColor;
             }
 
-            // Size of menu
+            // Size of menu: content plus the border spacing on both sides plus the shadow,
+            // which is exactly the control size plus the menu Padding.
             base.ClientSize = new Size(
                 control.Width + gBorderSpacing * 2 + gShadow,
                 control.Height + gBorderSpacing * 2 + gShadow);
+        }
 
-            // Fill is set only after the size is computed, so the control's own Width and Height
-            // drive the menu size before docking stretches it.
-            control.Dock = DockStyle.Fill;
+        /// <summary>
+        /// Paints the gray border around the content and the shadow to its right and bottom
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+
+            if (Host == null)
+            {
+                return;
+            }
+
+            Rectangle content = Host.Bounds;
+            if (content.Width <= gShadow || content.Height <= gShadow)
+            {
+                return;
+            }
+
+            // Shadow strips along the right and bottom edges, offset by gShadow
+            using (SolidBrush shadow = new SolidBrush(Color.FromArgb(64, Color.Black)))
+            {
+                e.Graphics.FillRectangle(shadow,
+                    new Rectangle(content.Right, content.Top + gShadow, gShadow, content.Height));
+                e.Graphics.FillRectangle(shadow,
+                    new Rectangle(content.Left + gShadow, content.Bottom, content.Width - gShadow, gShadow));
+            }
+
+            // Gray frame just outside the content, drawn over the shadow
+            e.Graphics.DrawRectangle(SystemPens.ControlDark,
+                content.Left - 1, content.Top - 1, content.Width + 1, content.Height + 1);
         }
 
     }
